Sleeping near the companion should not cost it its home bed. When the player lies down, the companion is given a free bed near the player for the night. Its order and guard point are restored when the player gets up, but its bed is not. After one night away from home, for example in a shelter on a trip, the companion keeps treating that borrowed bed as its own. It should go back to its own bed in the morning, as it does with its order. A bed the player gives it during the night should be kept, and so should the night's bed if it has no own bed left.

OnLayDown does two things to the companion's ZDO besides taking ownership. It sets the order to Stay with the found bed's position as guard point. It also calls CompanionZdo.SetBed with that same position. Before that it stores the previous order and guard point in _order and _guardPoint, so that GetUp can put them back. Nothing stores the bed it had before, so GetUp has nothing to put back. The new bed position simply stays in the ZDO.

This makes a bigger difference than it looks. CompanionBed.FindFree searches around the player's position within Range. When the player sleeps away from base, the bed it picks is usually not the companion's home bed. Take a companion whose own bed is at (10, 0, 10). The player lies down at (200, 0, 200) and a free bed stands at (205, 0, 200). Today the companion's bed is (205, 0, 200) after that night and remains so. From then on, whatever the mod does with CompanionZdo.Bed, such as OnWake's own CompanionBed.At lookup and probably its resting at home, refers to the shelter far away. With the change, the night's bed is (205, 0, 200) until the player gets up, and then the bed is (10, 0, 10) again.

The fix follows the pattern the file already uses for the order. At lie-down I remember two positions. _nightBed is the bed handed out for the night, and _ownBed is the bed it had before. GetUp gives the own bed back under the same kind of rule that protects the order. For the order, the old one comes back only while the order is still Stay, so an order given during the night survives. For the bed, the own bed comes back only while CompanionZdo.Bed still equals _nightBed. If the player assigns a different bed in the night, that choice is kept.

There is a second condition. The companion may have had no usable own bed. That can be a stored position with nothing there, or a bed destroyed while it slept. Writing that position back would leave it with no bed at all, which is worse than keeping the night's bed. So at lie-down I check CompanionBed.At on the current bed position. If no bed stands there, _ownBed is set equal to _nightBed, and then nothing needs to be given back. In GetUp I check CompanionBed.At(_ownBed) again, because the home bed could be torn down during the night. Both calls use CompanionBed.At the way OnWake already calls it.

If FindFree returns the companion's own bed, because it sleeps near home, the two positions are equal. The _ownBed != _nightBed test then skips the bed write. This also avoids a needless ZDO change and ownership grab.

I considered not writing SetBed at all in OnLayDown. The Stay order with the bed as guard point would move the companion there anyway. But OnWake reads the bed back through CompanionZdo.Bed to decide whether it gets rested and with which bed. Resting.MakeRested also takes that bed. Dropping SetBed would change who counts as sheltered, which is exactly what this class is meant to control. The other option is comparing against the order's guard point instead of a saved night bed. That mixes the two restorations together and breaks when the player gives a new order during the night. Two separate saved positions keep the two rules independent.

GetUp has to be reshaped for this. Today it restores only when the order is Stay, inside a single if. Now there are two independent decisions, restoreOrder and restoreBed. Either can be true without the other. A companion given Follow during the night still gets its own bed back. A companion still on Stay whose bed the player changed gets its order back but keeps the new bed. I take ownership once if either is needed, then write the order first and the bed second. That matches the SetOrder-then-SetBed sequence in OnLayDown. An early return on a null zdo replaces the old null check inside the condition. The clearing of _waiting and _companion still happens before that return, as it does now.

Callers keep working unchanged. OnLayDown, OnWake and GetUp keep their signatures. The shutdown hook calls GetUp, which now also hands back the home bed if the game closes mid-sleep. That is what I want, since the borrowed bed would otherwise be saved into the world. OnWake needs no change. It reads CompanionZdo.Bed before calling GetUp, so it still judges shelter and grants the rest with the night's bed. The bed is swapped back only afterwards.

I compare the Vector3 positions with ==, which in Unity is an approximate comparison. A position written by SetBed and read back through Bed should compare equal. Whether the ZDO stores it with any rounding still has to be checked, but approximate equality should absorb that. The new fields are not cleared in GetUp, just as _order and _guardPoint are not. _waiting is the real guard, and OnLayDown overwrites all of them right after it sets _waiting again.

The comments need updating. The header describes what OnLayDown saves and what is restored, so it now names the own bed and the night's bed. The class summary says the companion goes back to what it was doing, and should also say it goes back to its own bed. GetUp's summary and its inline comment describe only the order. They need the bed rule and its two exceptions.

A test should pin down several cases. A companion with a home bed far away ends the night with its home bed. A companion whose night bed is its own bed sees no bed write. A companion with no standing home bed keeps the night's bed. A bed assigned during the night survives GetUp. A Follow order given during the night survives while the home bed still comes back. A home bed destroyed before waking leaves the night's bed in place.

@@ -1,9 +1,9 @@
 /*
  * When the player lies down, moves the companion to a free bed near them, and restores its earlier
- * order when they get up. OnLayDown saves the order, guard point and ZDO id in static fields and
- * sets _waiting. OnWake may grant a rest first, then calls GetUp. Both go through Waiting, which
- * returns the saved companion only if it is the one loaded now. The state covers one sleep and is
- * cleared on every GetUp.
+ * order and its own bed when they get up. OnLayDown saves the order, guard point, own bed, the bed
+ * borrowed for the night and ZDO id in static fields and sets _waiting. OnWake may grant a rest
+ * first, then calls GetUp. Both go through Waiting, which returns the saved companion only if it is
+ * the one loaded now. The state covers one sleep and is cleared on every GetUp.
  */
 using BondedCompanion.Companion;
 using HarmonyLib;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Bedtime. When you lie down, the companion stops and lies down by its bed: its shelter is counted where it is
-    /// and not where you are. It gets up when you do and goes back to what it was doing.
+    /// and not where you are. It gets up when you do and goes back to what it was doing, and to its own bed if
+    /// the one it slept in was only borrowed for the night.
     /// </summary>
     internal static class Bedtime
     {
@@ -25,6 +26,16 @@
 	    private static bool _waiting;
 	    private static CompanionOrder _order;
 	    private static Vector3 _guardPoint;
+
+	    /// <summary>
+	    /// The bed it had before you lay down. Equal to _nightBed when it had none still standing.
+	    /// </summary>
+	    private static Vector3 _ownBed;
+
+	    /// <summary>
+	    /// The bed it was given for the night.
+	    /// </summary>
+	    private static Vector3 _nightBed;
 
 	    /// <summary>
 	    /// When you finish lying down: if the companion is nearby and has a bed that can take it in.
@@ -47,6 +58,11 @@
 		    _companion = zdo.m_uid;
 		    _order = CompanionZdo.Order(zdo);
 		    _guardPoint = CompanionZdo.GuardPoint(zdo);
+		    // The bed it sleeps in tonight may not be its own. Its own bed is kept to give back in
+		    // the morning; without one that still stands, the night's bed stays its bed.
+		    _nightBed = bed.transform.position;
+		    Vector3 ownBed = CompanionZdo.Bed(zdo);
+		    _ownBed = CompanionBed.At(ownBed) != null ? ownBed : _nightBed;
 		    CompanionKeeper.TakeOwnership(zdo);
 		    CompanionZdo.SetOrder(zdo, CompanionOrder.Stay, bed.transform.position);
 		    CompanionZdo.SetBed(zdo, bed.transform.position);
@@ -76,19 +92,33 @@
 
 	    /// <summary>
 	    /// Up. If it's still staying by the bed, it goes back to the order it had before you lay down,
-	    /// with its guard point.
+	    /// with its guard point. If it still has the bed it borrowed for the night and its own bed is
+	    /// still there, it gets its own bed back.
 	    /// </summary>
 	    public static void GetUp()
 	    {
 		    ZDO zdo = Waiting();
 		    _waiting = false;
 		    _companion = ZDOID.None;
+		    if (zdo == null) return;
+
 		    // The old order comes back only while it is still Stay. An order given during the
 		    // night is kept.
-		    if (zdo != null && CompanionZdo.Order(zdo) == CompanionOrder.Stay)
+		    bool restoreOrder = CompanionZdo.Order(zdo) == CompanionOrder.Stay;
+		    // The same for the bed: a bed given during the night is kept, and so is the night's bed
+		    // if its own bed is gone.
+		    bool restoreBed = _ownBed != _nightBed && CompanionZdo.Bed(zdo) == _nightBed
+		                      && CompanionBed.At(_ownBed) != null;
+		    if (!restoreOrder && !restoreBed) return;
+
+		    CompanionKeeper.TakeOwnership(zdo);
+		    if (restoreOrder)
 		    {
-			    CompanionKeeper.TakeOwnership(zdo);
 			    CompanionZdo.SetOrder(zdo, _order, _guardPoint);
+		    }
+		    if (restoreBed)
+		    {
+			    CompanionZdo.SetBed(zdo, _ownBed);
 		    }
 	    }
 
